Several updates to the addon id lists and the addon weight picker ask whether an item is present before an operation that already copes with either answer. Recording a duo addon scans each list twice, pruning skill addons runs the same search twice per list, and rebuilding the weights asks a brand-new picker whether it already holds each type. This hides which checks matter. Make these updates say plainly what they do, without the needless checks. The resulting lists, the weights and the order in which types are entered must stay as they are.

Three pieces of this class share one habit: they test for presence, then perform an operation whose result does not depend on that test. Setting_duo_addon calls Contains and then Remove with the same id. The pruning of ids ending in '7' calls Find, compares the result with null, then calls the identical Find again to get the argument for Remove. SetAddonsWeight creates a new WeightedRandomPicker and then checks GetItemDictReadonly().ContainsKey before every Add. None of this gives a wrong result, but each guard suggests a danger that is not there, and a reader has to work that out every time.

For Setting_duo_addon the fact that settles it is that both parameters are List<string>. List<T>.Remove searches for the item itself, drops the first occurrence, and returns false without touching the list when nothing matches. Contains in front of it only repeats the search. Two bare Remove calls are therefore enough, and a miss in the first list still leaves the second to be handled. The comment that credits the Contains guard with this has to change as well, since the behaviour it describes then comes from Remove.

As an example, callers pass the remote-bomb and bolt lists with "ADU_026". If the first list holds ["ADU_026", "ARE_035"] and the second holds ["ABO_035"], the present lines find the id in the first list, search again to remove it, and skip the second list. The lists end as ["ARE_035"] and ["ABO_035"]. With direct Remove calls the first list loses the id in a single pass, the second call returns false, and both lists end the same.

The pruning of ids ending in '7' needs slightly more care, because the argument to Remove may now be null. Find returns null for a string list with no match, and Remove(null) only has an effect if the list contains a null entry. That cannot slip through: with no match, Find visits every entry, and a null entry would make match.EndsWith throw before Remove is reached, just as it does today. So a critical list of ["X_017", "X_027"] becomes ["X_027"] under both forms, and ["X_014"] stays untouched under both. I put a short comment there, because passing a possible null on purpose deserves a word.

RemoveAll would be shorter still for that pruning, but it is the wrong tool. It would drop both X_017 and X_027 in the example, whereas the existing comment states that one call removes at most one such id per list. Whether that limit is intended is a separate question, and a simplification should not answer it by accident. Keeping Find inside Remove preserves the limit.

In SetAddonsWeight the picker is assigned from a parameterless constructor immediately before the first entry, so it presumably starts empty; the one thing worth confirming in WeightedRandomPicker is that its constructor enters nothing. Critical, Bolt, Ice and Poison are each entered once. RemoteBomb is written twice, but in the two arms of an if and else if, so only one of them runs. Under Standard_6, for instance, the picker receives RemoteBomb and then Drone, and every ContainsKey test along the way answers false. Calling Add directly gives the same entries in the same order.

I considered a small helper that takes a type and a weight, but the weight's numeric type is decided by the stat's Value and by the picker's Add, and fixing a parameter type would risk a conversion for little gain. Folding the two RemoteBomb entries into a shared condition is also possible, but it rearranges the version logic, which currently reads clearly as one arm per version. Direct Add calls with the same arguments are the narrower step.

Tests should pin down the list contents rather than the calls. For Setting_duo_addon: the id in both lists, in only one, and in neither. For the pruning: no match, one match, and two matches where the second survives. For the weights: call SetAddonsWeight twice in a row without an exception, and check that the types present match gameVersion, with Drone only under Standard_6.

@@ -671,15 +671,10 @@
         // Remove drops only the first occurrence. For a cross-family result, the ids to strip are
         // in the two families' lists that Check_DuoAndLegend filled, such as critical and
         // remote-bomb for ADU_036.
-        if (addon_1_list.Contains(duo_addon)) {
-            addon_1_list.Remove(duo_addon);
-
-        }
-        // Either list may lack the id. The Contains guard then skips only that removal, and the
-        // other list is still handled.
-        if (addon_2_list.Contains(duo_addon)) {
-            addon_2_list.Remove(duo_addon);
-        }
+        addon_1_list.Remove(duo_addon);
+        // Either list may lack the id. Remove then leaves that list as it is, and the other list
+        // is still handled.
+        addon_2_list.Remove(duo_addon);
      }
 
     public string Get_tagName_localized_texts(string tagName) {
@@ -719,19 +714,14 @@
                    // Find returns the first match, so one call removes at most one such id per
                    // list. For example, with hypothetical entries X_017 and X_027, only X_017 is
                    // removed.
-                   if (addon_critical_available_id_list.Find(match => match.EndsWith('7'))!=null) {
-                      
-
-                      addon_critical_available_id_list.Remove(
-                          addon_critical_available_id_list.Find(match => match.EndsWith('7')));
-                  }
+                   // With no match Find returns null, and Remove(null) leaves the list as it is.
+                   addon_critical_available_id_list.Remove(
+                       addon_critical_available_id_list.Find(match => match.EndsWith('7')));
 
                   // Only the critical and bolt lists are pruned here; the ice, poison, remote-bomb
                   // and drone lists keep any ids ending in '7'.
-                  if (addon_bolt_available_id_list.Find(match => match.EndsWith('7'))!=null) {
-                      addon_bolt_available_id_list.Remove(
-                          addon_bolt_available_id_list.Find(match => match.EndsWith('7')));
-                  }
+                  addon_bolt_available_id_list.Remove(
+                      addon_bolt_available_id_list.Find(match => match.EndsWith('7')));
               }
    }
 
@@ -804,37 +794,31 @@
 		// current character stat values each time instead of carried over.
 		addon_pickWeight_lists = new WeightedRandomPicker<Addon_type>();
 
+		// The picker starts empty and each type is entered once, so Add needs no key check.
 		// Critical, Bolt, Ice and Poison are entered for every gameVersion, each weighted by its
 		// own pick-weight stat.
-		if(!addon_pickWeight_lists.GetItemDictReadonly().ContainsKey(Addon_type.Critical))addon_pickWeight_lists.
-				Add(Addon_type.Critical,
+		addon_pickWeight_lists.Add(Addon_type.Critical,
 				TopDown_custom_myCharacter.character_status_base.critical_addonPickWeight.Value);
-		if(!addon_pickWeight_lists.GetItemDictReadonly().ContainsKey(Addon_type.Bolt))addon_pickWeight_lists.
-				Add(Addon_type.Bolt,
+		addon_pickWeight_lists.Add(Addon_type.Bolt,
  				TopDown_custom_myCharacter.character_status_base.bolt_addonPickWeight.Value);
-		if(!addon_pickWeight_lists.GetItemDictReadonly().ContainsKey(Addon_type.Ice))addon_pickWeight_lists.
-				Add(Addon_type.Ice,
+		addon_pickWeight_lists.Add(Addon_type.Ice,
 				TopDown_custom_myCharacter.character_status_base.ice_addonPickWeight.Value);
-		if(!addon_pickWeight_lists.GetItemDictReadonly().ContainsKey(Addon_type.Poison))addon_pickWeight_lists.
-				Add(Addon_type.Poison,
+		addon_pickWeight_lists.Add(Addon_type.Poison,
 				TopDown_custom_myCharacter.character_status_base.poison_addonPickWeight.Value);
 		// Early_access_5 adds RemoteBomb as a fifth type, and Standard_6 adds both RemoteBomb and
 		// Drone. Any other gameVersion leaves only the four base types.
 		if(gameVersion == AddonNum.Early_access_5) {
-			if(!addon_pickWeight_lists.GetItemDictReadonly().ContainsKey(Addon_type.RemoteBomb))addon_pickWeight_lists.
-					Add(Addon_type.RemoteBomb,
+			addon_pickWeight_lists.Add(Addon_type.RemoteBomb,
 					TopDown_custom_myCharacter.character_status_base.bomb_addonPickWeight.Value);
 
 
 		}
 		else if(gameVersion == AddonNum.Standard_6) {
-			if(!addon_pickWeight_lists.GetItemDictReadonly().ContainsKey(Addon_type.RemoteBomb))addon_pickWeight_lists.
-					Add(Addon_type.RemoteBomb,
+			addon_pickWeight_lists.Add(Addon_type.RemoteBomb,
 					TopDown_custom_myCharacter.character_status_base.bomb_addonPickWeight.Value);
 			// Drone is weighted only under Standard_6, so the picker holds no Drone entry in any
 			// other version.
-			if(!addon_pickWeight_lists.GetItemDictReadonly().ContainsKey(Addon_type.Drone))addon_pickWeight_lists.
-					Add(Addon_type.Drone,
+			addon_pickWeight_lists.Add(Addon_type.Drone,
 					TopDown_custom_myCharacter.character_status_base.drone_addonPickWeight.Value);
         }
 
